Field declarations can lose the type the script writes for them. When the type is the を phrase and the name comes with という, a type that cannot be resolved yet is forgotten and the field stays untyped; the である form picks it up later. If both forms appear, the field can later be bound to the wrong one. In the declaration that builds a statement, a である type is ignored, and so is any type given for a name that is already a variable. The written type should count in every case, by the same rules, so type checks can rely on it.

Two methods read a field declaration sentence. DeclareField registers the field on the construct, and ParseFieldDeclaration turns the sentence into a DeclareFieldStatement. Both look at the を and という complements and use the same rule for the name: without という, the を phrase is the name; with という, the という phrase is the name and the を phrase moves over to np. They part ways on what happens to the type, and that is where it goes missing.

In DeclareField a である complement is resolved into ptype first, and its phrase is held in reg. If という is there too, ptype is overwritten by resolving the を phrase. So the phrase that really determines the type is reg in one shape and np in the other. The block that queues a binding for later, however, only asks about reg. Its condition is that reg is not null and ptype is null, and the name it queues is reg.ActualText.

Take a sentence whose を phrase is 商品 and whose という phrase is 在庫, where 商品 cannot be resolved yet. Today ptype becomes null, reg is null because there is no である, and the condition fails. The field 在庫 is added with a null type and nothing goes into pendingFieldTypes, so this method leaves no trace that 商品 was ever asked for. Written with である instead, the same unresolved name is queued. The author gets a typed or an untyped field depending on phrasing alone.

The mixed shape is worse than a lost type. Suppose を is 商品, という is 在庫 and である is 数値, with 商品 unresolved. The を phrase overrides the である type, so ptype ends up null, yet reg is set, and the queue receives the name 数値 for this field. The immediate lookup and the deferred one therefore follow different phrases. With the chosen phrase carried through, both use 商品.

ParseFieldDeclaration has the opposite gap. It never looks at である. With を set to 合計 and である set to 数値, np is null, so ResolveVariableTarget is asked to declare 合計 with no type phrase at all. With the type phrase passed along, the same sentence hands it the 数値 phrase, in the argument that already carries the を phrase when という is used.

There is a second hole in that method. When the name phrase is already an IVariableToken, the variable is taken straight from the token and np is not consulted again. A declaration with を 数値 and という 合計 loses 数値 if 合計 has been turned into a variable token before this point. The statement is still built, so nothing hints that the type was dropped.

All of these have one cause: deciding which phrase is the type is done in two places, and in DeclareField it is not remembered past the immediate lookup. I could patch each branch, adding a test on np beside the one on reg and another である lookup in the second method. That would leave the rule written out twice, free to drift again. I prefer one small reader, TryGetFieldPhrases, that returns the name phrase and the type phrase together, with both methods working only from its answer.

The reader keeps today's precedence. It takes である as the type, then を as the name, and if という is present the を phrase becomes the type and the という phrase the name. When を is absent it returns false, so DeclareField still declares nothing and ParseFieldDeclaration still falls through to returning the sentence. One small difference is that DeclareField no longer resolves a である phrase when を is missing or when という overrides it. In both cases that result was thrown away, so I expect no visible effect, though ResolvePType is worth a quick check for side effects.

Queueing moves into DeferFieldType, which does for any type phrase what the present block does for reg: it adds a binding for the field and, if the phrase is itself an IPTypeToken, one for the token. Keeping the token binding matters, because otherwise the という form would get its field typed later while the token in the source stayed unresolved. The dphrase != null test goes, since dphrase.ActualText has already been read before that line is reached.

For a name that is already a variable I add ApplyDeclaredFieldType. It does nothing when the variable or the type phrase is null, which keeps untyped declarations as they are. Otherwise it resolves the phrase and hands the result to ApplyValueType, a method this parser already uses to give variables their type. If the type cannot be resolved and the variable is a フィールド変数定義, the binding is queued. For any other variable kind I leave it alone, because the queue is only known to take fields and type tokens here.

I leave the unresolved case of the ResolveVariableTarget branch as it is. That method receives the type phrase itself and probably has its own handling of a type that is not known yet; queueing a second binding from here could bind the same variable twice. That should be confirmed, but the という form already depends on it today, and the である form now simply joins it.

Some effects will be noticeable. DeclareField is called while headers are read and ParseFieldDeclaration at document level, both with ReadAndWrite access, so both kinds of declaration can now produce typed fields where they were untyped before. A later assignment of an incompatible value may then be reported, and a という type that never turns up will probably be treated just as an unknown である type is. A variable that already has a different type now goes through ApplyValueType instead of the new type being silently ignored. That is the point of writing a type, but it can surface mistakes in existing scripts.

I also notice that the duplicate check uses dphrase.ActualText while the new field is created with dphrase.Text. If those differ for some phrase kinds, a duplicate could slip past. That concerns names and not types, and changing the stored name could affect lookups elsewhere, so it stays out of this work. The PD-15 check keeps its place ahead of creating the field, so a rejected duplicate still queues nothing.

Tests should pin the shapes side by side. For DeclareField: an unresolved を type with という ends up bound once the type is known, the mixed shape binds to the を phrase and not to である, and a plain を name stays untyped with nothing queued. For ParseFieldDeclaration: a である type reaches the declared variable, a type given for an existing variable is applied, and a sentence without を comes back unchanged. One case with a type that resolves at once should confirm that the queue stays empty.

@@ -996,26 +996,13 @@
 
 		private void DeclareField(FieldAccessTypes q, Sentence r, ParseScope s)
 		{
-			PType ptype = null;
-			// A である complement gives the field type. With a という complement, the を phrase is used
-			// as the type instead, and the という phrase is the field name.
-			if (r.TryGetPhrase("である", out IPhrase reg))
-			{
-				ptype = this.ResolvePType(reg, s.CurrentFile());
-			}
-			if (r.TryGetPhrase("を", out IPhrase phrase))
-			{
-				IPhrase np;
-				IPhrase dphrase;
-				if (r.TryGetPhrase("という", out dphrase))
-				{
-					np = phrase;
-					ptype = this.ResolvePType(np, s.CurrentFile());
-				}
-				else
-				{
-					dphrase = phrase;
-					np = null;
+			if (TryGetFieldPhrases(r, out IPhrase dphrase, out IPhrase typePhrase))
+			{
+				// ptype stays null when no type was given, or when it cannot be resolved yet.
+				PType ptype = null;
+				if (typePhrase != null)
+				{
+					ptype = this.ResolvePType(typePhrase, s.CurrentFile());
 				}
 				// Field names are checked against the construct's existing fields; a duplicate is
 				// reported as PD-15 and not added.
@@ -1023,16 +1010,11 @@
 				{
 					var f = new フィールド変数定義(dphrase.Text, ptype, AccessModifiers.Public, q, s.Construct());
 					s.Construct().FieldVariables.Add(f);
-					if (dphrase != null && reg != null && ptype == null)
-					{
-						// If a である type was given but could not be resolved yet, its binding is
-						// queued in pendingFieldTypes, and the type token itself is queued as
-						// well.
-						this.pendingFieldTypes.Add(new DeferredTypeBinding(f, reg.ActualText, s));
-						if (reg is IPTypeToken)
-						{
-							this.pendingFieldTypes.Add(new DeferredTypeBinding(reg as IPTypeToken, reg.ActualText, s));
-						}
+					if (typePhrase != null && ptype == null)
+					{
+						// The type was given but could not be resolved yet, whichever complement
+						// it came from.
+						this.DeferFieldType(f, typePhrase, s);
 					}
 				}
 				else
@@ -1044,29 +1026,20 @@
 
 		private IStatement ParseFieldDeclaration(FieldAccessTypes q, Sentence r, ParseScope s)
 		{
-			if (r.TryGetPhrase("を", out IPhrase phrase))
-			{
-				IPhrase np;
-				IPhrase dphrase;
-				if (r.TryGetPhrase("という", out dphrase))
-				{
-					np = phrase;
-				}
-				else
-				{
-					dphrase = phrase;
-					np = null;
-				}
+			if (TryGetFieldPhrases(r, out IPhrase dphrase, out IPhrase typePhrase))
+			{
 				PVariable vp;
 				if (dphrase is IVariableToken)
 				{
+					// The variable exists already, so the written type is applied to it here.
 					vp = (dphrase as IVariableToken).Variable;
+					this.ApplyDeclaredFieldType(vp, typePhrase, s);
 				}
 				else
 				{
-					// A name that is not yet a variable is resolved with declare set to true, and
-					// the sentence gets the replacement phrase.
-					vp = this.ResolveVariableTarget(dphrase, np, true, out var op, s);
+					// A name that is not yet a variable is resolved with declare set to true and
+					// the written type, and the sentence gets the replacement phrase.
+					vp = this.ResolveVariableTarget(dphrase, typePhrase, true, out var op, s);
 					r.Replace(dphrase, op);
 				}
 				if (vp != null)
@@ -1077,6 +1050,55 @@
 			// If there is no を complement or no variable was resolved, the sentence is returned
 			// unchanged.
 			return r;
+		}
+
+		/// <summary>
+		/// フィールド宣言の文から、名前の句と型の句を取り出す
+		/// </summary>
+		private static bool TryGetFieldPhrases(Sentence q, out IPhrase r, out IPhrase s)
+		{
+			// A である complement gives the field type. With a という complement, the を phrase is used
+			// as the type instead, and the という phrase is the field name.
+			q.TryGetPhrase("である", out s);
+			if (!q.TryGetPhrase("を", out r))
+			{
+				return false;
+			}
+			if (q.TryGetPhrase("という", out IPhrase namePhrase))
+			{
+				s = r;
+				r = namePhrase;
+			}
+			return true;
+		}
+
+		private void DeferFieldType(フィールド変数定義 q, IPhrase r, ParseScope s)
+		{
+			// The field's binding is queued in pendingFieldTypes, and the type token itself is
+			// queued as well.
+			this.pendingFieldTypes.Add(new DeferredTypeBinding(q, r.ActualText, s));
+			if (r is IPTypeToken)
+			{
+				this.pendingFieldTypes.Add(new DeferredTypeBinding(r as IPTypeToken, r.ActualText, s));
+			}
+		}
+
+		private void ApplyDeclaredFieldType(PVariable q, IPhrase r, ParseScope s)
+		{
+			if (q == null || r == null)
+			{
+				return;
+			}
+
+			PType ptype = this.ResolvePType(r, s.CurrentFile());
+			if (ptype != null)
+			{
+				this.ApplyValueType(q, ptype);
+			}
+			else if (q is フィールド変数定義)
+			{
+				this.DeferFieldType(q as フィールド変数定義, r, s);
+			}
 		}
 
 		private bool TryParseAccessModifier(TokenCursor q, out AccessModifiers r)
